The small-parts menu on the steel package button gets hard to use once a package offers many settings. Every active setting of every connector brick lands in one flat list, and the only way to reach one is to read down it.

When the menu holds ten or more settings, users should be able to type part of a name as soon as it opens and see only the matching entries. Several words may come in any order, and case does not matter. Enter applies the setting if only one is left, and Down moves into the list. Each opening starts unfiltered, and shorter menus stay as they are.

The menu is built in UpdateContextMenu, which clears the strip and fills it again from the selected package. The file header describes the content: for each connector brick, the active settings of its category, provided there are two or more. Nothing caps the number of entries, and nothing in the strip helps the user narrow them down. A catalog with a few well-stocked categories gives a long list that has to be read from the top.

The need follows from how the menu is made. It is a plain ContextMenuStrip whose only wired event is Opening, which triggers the rebuild. Because the strip is rebuilt on each opening, whatever I add has to survive the clearing of the items and start fresh each time. That makes the rebuild the right place to reset the filter text.

One alternative is a submenu per brick. It would need a readable label for each brick or category, and I have nothing here that I know to be one. It would also put an extra step in front of every choice and would not help with a single category that has many settings. Narrowing by text works on the entry captions that exist already, whatever the grouping looks like.

Another option is a separate dialog with a search field. That is a lot of new surface for a button whose whole point is a quick pick. A ToolStripTextBox can sit inside the strip itself, so left click and right click both get the filter without a second path, and the entries keep their existing click handler.

I want the box only where it pays off, so there is a threshold of ten setting entries. A category with three active settings gives three items under the present lines and exactly the same three items under the new ones. With fourteen settings the present strip holds fourteen items. The new one holds sixteen, because the text box and a separator come first. Nine entries show no box and ten do.

The count for the threshold takes only ToolStripMenuItem objects, so separators between brick groups do not push a menu over the limit. Two bricks with six settings each count as twelve. The box goes in after the loop has finished, at index 0, so the loop never meets a strip that already has something in it. That matters if the loop decides on a leading separator by looking at the item count, which it probably does.

The check right below the insertion disables the button when the strip has fewer than two items. Adding two helper items could upset such a check, but they appear only when at least ten entries are present, so the outcome is the same as before. RefreshControl, which the comment there mentions, probably relies on a similar count, and the same argument covers it. Filtering hides items and never removes them, so no count changes while the user types.

The box and its separator are created once and reused. Items.Clear detaches them without disposing them, and building a new text box on every opening would leave a hosted control behind each time. On a rebuild I clear the box straight after clearing the items. If it held text, its TextChanged handler then runs over an empty strip and does nothing.

Matching splits the typed text at spaces and asks for every word somewhere in the caption, ignoring case. Take two made-up captions, "Standard – Plate 10 M16" and "Standard – Plate 10 M20". Today both are simply listed among the rest. With the filter, "m16 plate" keeps the first and hides the second, while "plate" keeps both. An empty box or one with only spaces yields no words, and All over no words is true, so everything shows.

For hiding I use Available and not Visible. The Visible getter of a ToolStripItem also depends on whether its parent is on screen, so reading it back while the strip is closed gives a misleading answer. Available carries only the item's own state. That is what I need when I collect the remaining entries, and again for the click performed after the menu has been closed by Enter.

Separators between groups need care, otherwise a filtered list could start or end with a line, or show two in a row. Each one is hidden first and remembered only if an entry has already been shown. It comes back when a later entry matches. If the first group has no match and the second has one, no group separator appears. If nothing matches, the box and its own separator remain, and the user can correct the text.

Focus goes to the box once the menu is open, hence the Opened event, since during Opening the strip is not on screen yet. This has a cost: the arrow keys would then belong to the text box, so a user who steps through a long menu with Down would be stuck. I handle Down in the box by giving focus back to the strip and selecting the first remaining entry. Enter is handled there too, and the key press is suppressed for both so that the edit control does not beep.

Enter should act only when the choice is unambiguous. Two bricks can share a category, and then the same setting can appear twice under one filter. Requiring exactly one item would make Enter useless in that case, so I compare the Tag objects and accept when all remaining entries carry an equal setting. The menu closes first and then the entry's own click is performed, which leads to SmallPartSetting_Click and applies the setting as a mouse click does. With different settings left, Enter does nothing.

A test should pin the threshold at nine and ten entries, the empty text, word order and case, and the separators when the first, the middle or the last group is filtered out. It should also cover Enter with one match, with the same setting listed twice and with two different settings, and check that reopening shows the full list. Focus and the resizing of the open strip depend on the running window, so I would try those by hand, with a left click and with a right click.

@@ -3,9 +3,11 @@
  * SetLink stores the point and rebuilds the menu, which is also rebuilt each time it opens. The
  * menu lists, for each connector brick of the selected package, the active settings of its
  * category, but only when there are two or more. Picking an entry applies that setting to the
- * point.
+ * point. A menu with many entries starts with a text box; typing in it hides the entries that do
+ * not contain all typed words.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -43,7 +45,17 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// The menu gets a filter box when it has at least this many setting entries.
+        /// </summary>
+        private const int MinimumEntriesForFilter = 10;
+
         private ContextMenuStrip ContextMenu;
+
+        // Both items are created once and put into the menu again on each rebuild that needs them.
+        private ToolStripTextBox FilterBox;
+
+        private ToolStripSeparator FilterSeparator;
 
         private ConnectionPoint.IConnectionPoint Link { get; set; }
 
@@ -60,14 +72,28 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.FilterBox = new System.Windows.Forms.ToolStripTextBox();
+            this.FilterSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.ContextMenu.SuspendLayout();
             this.SuspendLayout();
+            //
+            // FilterBox
+            //
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new System.Drawing.Size(200, 23);
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+            //
+            // FilterSeparator
+            //
+            this.FilterSeparator.Name = "FilterSeparator";
             //
             // ContextMenu
             //
             this.ContextMenu.Name = "ContextMenu";
             this.ContextMenuStrip = ContextMenu;
             this.ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+            this.ContextMenu.Opened += new System.EventHandler(this.ContextMenu_Opened);
             this.Click += new System.EventHandler(this.This_Click);
             this.ContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -113,6 +139,8 @@
             ContextMenu.SuspendLayout();
             this.SuspendLayout();
             ContextMenu.Items.Clear();
+            // A filter typed earlier must not hide entries of the new menu.
+            FilterBox.Clear();
 
             // A missing link data, package or brick list gives no bricks, and the menu ends up
             // empty.
@@ -156,6 +184,14 @@
                 }
             }
 
+            // The filter box is put in front only now, so that the loop above sees nothing but its
+            // own entries. Separators do not count as entries.
+            if (ContextMenu.Items.OfType<ToolStripMenuItem>().Count() >= MinimumEntriesForFilter)
+            {
+                ContextMenu.Items.Insert(0, FilterBox);
+                ContextMenu.Items.Insert(1, FilterSeparator);
+            }
+
             // This disables the button at once, without waiting for RefreshControl.
             if (ContextMenu.Items.Count < 2)
             {
@@ -164,6 +200,56 @@
 
             ContextMenu.ResumeLayout(true);
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows the entries that contain every word of the filter box, in any order and ignoring
+        /// case, and hides the others. An empty filter box shows all entries.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = FilterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ToolStripItem pendingSeparator = null;
+            bool entryShown = false;
+
+            ContextMenu.SuspendLayout();
+
+            foreach (ToolStripItem item in ContextMenu.Items)
+            {
+                if (item == FilterBox || item == FilterSeparator)
+                {
+                    continue;
+                }
+
+                // A separator is shown only between two visible entries, so it waits for the next
+                // match.
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (entryShown) pendingSeparator = item;
+                    continue;
+                }
+
+                bool matches = words.All(w => item.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                item.Available = matches;
+                if (matches)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    entryShown = true;
+                }
+            }
+
+            ContextMenu.ResumeLayout(true);
+        }
+
+        private List<ToolStripMenuItem> GetMatchingEntries()
+        {
+            // Available is the item's own state; Visible would also depend on the menu being open.
+            return ContextMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).ToList();
         }
 
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
@@ -181,6 +267,50 @@
             this.ExecuteWithoutRefreshAndWithoutBlock(() => ContextMenuStrip.Show(this, new Point(Width, 0)));
         }
 
+        private void ContextMenu_Opened(object sender, EventArgs e)
+        {
+            // The user can type at once, without clicking into the box first.
+            if (ContextMenu.Items.Contains(FilterBox))
+            {
+                FilterBox.Focus();
+            }
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            var entries = GetMatchingEntries();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Down)
+            {
+                // The menu itself needs the focus, otherwise the next arrow key goes to the box.
+                ContextMenu.Focus();
+                entries[0].Select();
+            }
+            else if (entries.All(i => i.Tag.Equals(entries[0].Tag)))
+            {
+                // Two bricks of the same category list the same setting twice; that is still one
+                // choice.
+                ContextMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
+                entries[0].PerformClick();
+            }
+        }
+
         private void SmallPartSetting_Click(object sender, EventArgs e)
         {
             // The chosen setting is applied to the linked point, and the controls are refreshed
